Schema locations written as ordinary relative paths often fail to reach the embedded schema. A location such as '..\..\foo.xsd' or '.\foo.xsd' turns into a resource name full of stray dots, and one with forward slashes, such as 'schemas/foo.xsd', is never matched to a resource embedded under a dotted name. The miss is also silent: the caller gets null instead of the existing "resource not found" error.

Such locations should find their resource, counted from the root of the assembly's resources. A resource that is truly absent should raise the existing FrameworkException. Names that resolve today must keep resolving to the same resource.

ResolveUri turns whatever location it receives into a resource URI by putting the text after the question mark and replacing each backslash with a dot. That works for a plain path like 'schemas\foo.xsd', which becomes 'schemas.foo.xsd'. GetEntity then puts the assembly name and a dot in front and asks the assembly for a manifest resource stream of that name.

The remarks on ResolveUri say that the pathing must be respected and give '..\..\foo.xsd' as the example, yet the code does nothing with the parent steps. For an assembly called Maps, that location becomes six dots followed by 'foo.xsd', and the name finally requested is 'Maps' followed by seven dots and 'foo.xsd'. No sensible project embeds a resource like that. The cause is that the backslash replacement runs on steps that are instructions, not names, so they have to be worked out before it happens.

Forward slashes are the second gap. Schema locations are URI references, so 'schemas/foo.xsd' is the usual spelling, but only the backslash is translated. The lookup asks for 'Maps.schemas/foo.xsd' and misses a resource embedded as 'Maps.schemas.foo.xsd'. I can't simply translate both separators in ResolveUri, though: the example in GetEntity shows a resource whose name really contains slashes, because the whole namespace address is part of it. Turning those into dots up front would break names that resolve today.

So the slash has to be settled at lookup time, where I can tell whether a name exists. The lookup first asks for exactly the name it asks for now, and only when that gives nothing, and the name contains a slash, does it ask again with slashes as dots. The order matters: if an assembly holds both forms, the one found today still wins. With Maps and 'schemas/foo.xsd', the first request is 'Maps.schemas/foo.xsd' and the second is 'Maps.schemas.foo.xsd'.

The dot steps belong in ResolveUri, since that is the last point where the backslashes still mark where one step ends and the next begins. I walk the location one step at a time, keeping each step together with its separator. A single dot is dropped, a double dot removes the step before it, and anything else is kept. Keeping the separators means that 'schemas/./foo.xsd' comes out as 'schemas/foo.xsd', so the exact-name request still sees slashes. '..\..\foo.xsd' comes out as 'foo.xsd' and the lookup asks for 'Maps.foo.xsd'; 'a\..\b.xsd' becomes 'b.xsd'.

I considered counting parent steps from the folder of the including schema, using baseUri. The remarks already warn that baseUri may hold a fully qualified path, and when it is one of our own URIs the folders have been flattened into dots, so 'a.b.xsd' could be a file in folder a or a file with a dot in its name. Plain relative locations are also taken from the resource root today, whatever the base is. I keep that one rule, which means parent steps above the root have nothing to remove and are ignored. The remarks should say so, because someone nesting schemas in folders has to write the location from the root.

Full addresses need protecting from the step removal. In one of them the part after the scheme is a host, and a double dot could swallow it. Any location containing '://' is therefore returned untouched, which keeps the names built from namespace addresses the same as now. A location without dot steps also comes back character for character, since the kept steps are joined with their own separators. An empty location gives an empty result, as it does today.

The third part is the silence. The handler in GetEntity says it covers the file-not-found case and formats ScenarioMapResourceNotFound with the resource and assembly names. But GetManifestResourceStream reports a missing resource by returning null, not by throwing, so that handler never runs for the case its comment describes, and the null goes straight back to the caller. Whatever goes wrong next is then far from the name that was wrong.

I raise a FileNotFoundException inside the existing try block when both requests come back empty. The existing handler then wraps it in the FrameworkException with the text it already builds, so there is one message for both a failed assembly load and a missing resource, and the inner exception tells them apart. The message carries the name as first requested, slashes included, which is the form closest to what the author of the schema wrote.

That is a change a caller will notice. ScenarioParser creates this resolver with the map's assembly name, and a map with a stale schema location that loads quietly today would now stop with an error. I think that is right, since the handler plainly means to report it, but it still has to be checked whether any shipped map relies on a location that leads nowhere. The documentation of GetEntity should name the exception as well.

Tests should use an assembly with a few embedded files. They should pin that '..\..\foo.xsd', '.\foo.xsd' and 'foo.xsd' open the same resource, that 'schemas/foo.xsd' and 'schemas\foo.xsd' do too, and that a resource whose own name contains slashes is still found under it. When a slashed and a dotted name both exist, the slashed one must win. A location with no match must raise FrameworkException with a FileNotFoundException inside, and a full address containing a double dot must pass through ResolveUri with its text intact.

@@ -1,6 +1,7 @@
 namespace Nirvana.Core.Navigation
 {
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
     using System.Xml;
     using Nirvana.Core.Common;
@@ -14,6 +15,11 @@
     {
         #region Private Fields
         private string _assemblyName;
+
+        /// <summary>
+        /// Characters that separate the steps of a schema location.
+        /// </summary>
+        private static readonly char[] _pathSeparators = new char[] { '\\', '/' };
         #endregion Private Fields
 
         #region Public Methods
@@ -44,10 +50,12 @@
         /// However, by design, we must respect the pathing (e.g. '..\..\foo.xsd').
         /// Neither the registration of the "scheme" or creation of a resource URI will
         /// fix the directory structure, and the baseUri may have a fully qualified path,
-        /// which is not what the schema loader (or us) expect.</remarks>
+        /// which is not what the schema loader (or us) expect.
+        /// So the '.' and '..' steps are worked out here, always from the root of the
+        /// assembly's resources and not from the folder of the including schema.</remarks>
         public override Uri ResolveUri(Uri baseUri, string relativeUri)
         {
-            var uriString = "res://" + _assemblyName + "?" + relativeUri.Replace("\\", ".");
+            var uriString = "res://" + _assemblyName + "?" + RemoveDotSegments(relativeUri).Replace("\\", ".");
             return base.ResolveUri(baseUri, uriString);
         }
 
@@ -61,6 +69,8 @@
         /// <param name="ofObjectToReturn">The type of object to return. The current version only returns System.IO.Stream objects.</param>
         /// <returns>A stream object or null if a type other than stream is specified.</returns>
         /// <exception cref="UriFormatException">UnsupportedSchemeHandler</exception>
+        /// <exception cref="FrameworkException">The assembly cannot be loaded, or it does not
+        /// contain the requested resource.</exception>
         public override object GetEntity(Uri absoluteUri, string role, Type ofObjectToReturn)
         {
             System.IO.Stream stream = null;
@@ -80,11 +90,16 @@
                         // the query string
                         // e.g: http://tempuri.org/PInfo.xsd becomes "Nirvana.Core.http://tempuri.org/PInfo.xsd"
                         resourceName = _assemblyName + "." + absoluteUri.Query.Substring(absoluteUri.Query.IndexOf('?') + 1);
-                        stream = scenarioMapAssembly.GetManifestResourceStream(resourceName);
+                        stream = OpenResource(scenarioMapAssembly, resourceName);
+                        if (stream == null)
+                        {
+                            // A missing resource is reported as null, so raise the failure for the handler below
+                            throw new System.IO.FileNotFoundException("Manifest resource not found.", resourceName);
+                        }
                     }
                     catch (Exception e)
                     {
-                        // If loading fails (file not found) throw a user friendly exception by passing the resource name
+                        // If loading fails (assembly or resource not found) throw a user friendly exception by passing the resource name
                         throw new FrameworkException(GlobalizationManager.Format(Properties.Settings.Default.ScenarioMapResourceNotFound, resourceName, _assemblyName), e);
                     }
                     return (object)stream;
@@ -95,5 +110,60 @@
             return (object)stream;
         }
         #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Works out the '.' and '..' steps of a schema location. Steps that would lead
+        /// above the root are ignored. The separators of the remaining steps are kept.
+        /// </summary>
+        /// <param name="location">The schema location.</param>
+        /// <returns>The location without '.' and '..' steps. Full addresses are returned as they are.</returns>
+        private static string RemoveDotSegments(string location)
+        {
+            if (location.IndexOf("://", StringComparison.Ordinal) >= 0)
+            {
+                return location;
+            }
+
+            var segments = new List<string>();
+            int start = 0;
+            while (start < location.Length)
+            {
+                int separator = location.IndexOfAny(_pathSeparators, start);
+                int end = separator < 0 ? location.Length : separator + 1;
+                string segment = location.Substring(start, end - start);
+                string name = segment.TrimEnd(_pathSeparators);
+                if (name == "..")
+                {
+                    if (segments.Count > 0)
+                    {
+                        segments.RemoveAt(segments.Count - 1);
+                    }
+                }
+                else if (name != ".")
+                {
+                    segments.Add(segment);
+                }
+                start = end;
+            }
+            return string.Concat(segments.ToArray());
+        }
+
+        /// <summary>
+        /// Opens a resource by its exact name or, failing that, with its slashes read as dots.
+        /// </summary>
+        /// <param name="assembly">The assembly that holds the resource.</param>
+        /// <param name="resourceName">Name of the resource.</param>
+        /// <returns>The resource stream, or null if neither name exists.</returns>
+        private static System.IO.Stream OpenResource(Assembly assembly, string resourceName)
+        {
+            var stream = assembly.GetManifestResourceStream(resourceName);
+            if (stream == null && resourceName.IndexOf('/') >= 0)
+            {
+                stream = assembly.GetManifestResourceStream(resourceName.Replace('/', '.'));
+            }
+            return stream;
+        }
+        #endregion Private Methods
     }
 }
